Some finished brush strokes never get their head shaped. A slow, compact stroke of 20 to 30 points comes out of Complete with a tapered tail but a flat, unshaped start, while a shorter one gets its head. Every completed stroke should end up with a shaped head, whatever its length, and its points must stay in drawing order.

Complete runs AdjustRear first and only then asks whether Stroke.StylusPoints.Count is below HeadPointCount. The tail step adds points, so the check measures the grown stroke and not the one the user drew. The comment there even records the effect: 25 points become 43 and skip the head. A stroke of exactly 30 points misses out as well, and would even without that growth, because the comparison is strict. When Add has already reshaped the head nothing is lost, so the strokes that suffer are those that stayed close to their first point and ended before Add got to it.

Take 25 stored points, all at pressure 0.4, with no head reshape yet. Today the tail step leaves 43 points, the check fails and the first point keeps 0.4. With the head done first, the first point gets 0.4 * 1.8 = 0.72 and the falloff brings the twenty-fifth to 0.4 * 1.8 * 0.52, about 0.37, before the tail taper works on the result. A stroke of 15 points skips the tail step, so it ends up as it does now.

I could remember the count before the tail step and loosen the comparison to include 30, but the length is the wrong question. What matters is whether the head has been reshaped already, and AdjustHead settles that by itself. So Complete can simply ask for the head with HeadPointCount and then taper the tail. Running the head first also lets the taper act on the final pressures; the other way round, the head falloff would be spread over the interpolated tail points too.

Dropping the length check means AdjustHead can meet a stroke with more than 30 points, probably only one that was already long when it was handed over. The present code cannot cope with that: it appends the reshaped copies after all current points and then removes the originals. With 40 points, the first 30 would land behind the last 10 and the line would jump back to its start. Writing each reshaped point back to its own index fixes the order. When the head covers the whole stroke, both approaches give the same points in the same order. The count after the reshape is unchanged too, which matters because the dynamic renderer notes the count before Add and draws from that position afterwards. The visible differences are therefore the shaped heads on strokes that lacked them, and correct order for long ones.

A test should complete strokes of 15, 25, 30 and 40 points that have had no head reshape, and check that the first pressure is 1.8 times the head's average, capped at 1. For 25 points the total should still be 43. For 40 points the positions should still run from the first drawn point to the last, which is the case the old append would break. It is also worth checking that a head reshaped during Add is not reshaped again by Complete.

@@ -213,18 +213,15 @@
         }
 
         /// <summary>
-        /// Tail first, then head. The tail step adds points, so 25 points grow to 43 and skip the
-        /// head reshape, while 15 points skip the tail and get the head reshaped over all 15 with
-        /// the 1.8 magnification, unless Add already did it.
+        /// Head first, then tail. Unless Add already did it, the head is reshaped with the 1.8
+        /// magnification whatever the stroke's length, and the point count stays the same. The tail
+        /// step adds points, so it has to come last: 25 points get their head reshaped over all 25
+        /// and then grow to 43, while 15 points get the head and skip the tail.
         /// </summary>
         public void Complete()
         {
+            AdjustHead(HeadPointCount);
             AdjustRear();
-
-            if (Stroke.StylusPoints.Count < HeadPointCount)
-            {
-                AdjustHead(Stroke.StylusPoints.Count, double.NaN);
-            }
         }
 
         #endregion
@@ -269,10 +266,11 @@
                 // falling toward 0.9 times by the end.
                 ratio = StrokeHeadMagnifingRatio;
             }
-            // The reshaped copies are appended after all current points; the loop below then
-            // removes the originals by value.
-            Stroke.StylusPoints.Add(new StylusPointCollection(pointWaitingForAdjustment.Select((p, i) =>
-            {
+            // Each reshaped point replaces the original at its own index, so a stroke longer than
+            // its head keeps its drawing order.
+            for (var i = 0; i < pointWaitingForAdjustment.Length; i++)
+            {
+                var p = pointWaitingForAdjustment[i];
                 //以数目来计算进度。
                 var rate = (double) i / pointCount * GradientRatio;
                 rate = -rate;
@@ -283,13 +281,7 @@
                 //因为压感最高为1，所以进行一个边界检测。
                 rate = Math.Min(rate, 1);
                 //计算新的压感强度
-                return new StylusPoint(p.X, p.Y, (float) rate);
-            })));
-
-            //完成数据修整。
-            foreach (var stylusPoint in pointWaitingForAdjustment)
-            {
-                Stroke.StylusPoints.Remove(stylusPoint);
+                Stroke.StylusPoints[i] = new StylusPoint(p.X, p.Y, (float) rate);
             }
         }
 
